The season filter on the equipment selling panel accepts only one earlier season at a time. A player with leftovers from several past seasons has to pick a season, sell, and repeat, or tick the other seasons' items by hand. Please add a choice to the filter's season list that covers every earlier season at once, so items from all of them start out selected. The filter caption should say so while it is active. Offer it only when there are at least two earlier seasons, and keep the default and the single-season choices as they are.

The filter is a single number. MaskSeason holds one season, and CanDecomposeUnit returns 1 only when the item's SeasonId equals it. Anything else gets -1, which its summary describes as starting unselected. The season list is built by a loop that creates one button per earlier season, so nothing a player can press means more than one season. That is the whole gap: the panel is for clearing out past seasons, yet its preselection only ever matches one of them.

The loop already shows how a choice travels. It names each button after a row Id, and OnDecomposeMaskBtnClick parses that name back into MaskSeason. An extra entry can ride on the same path if its name is a number that no season uses. The click handler then needs no new branch, and whatever it does after storing the value applies to the new entry as well. Only its comment needs to change, because it says that the name always holds a season Id.

I choose -1 as that number. Zero looks tempting, but Awake sets the default to the season before the current one, as the MaskSeason summary says, so in season 1 the default itself works out to 0. Giving 0 a special meaning would let the default slip into the wide filter by accident. With -1 that needs a current season of 0, which I do not expect. int.TryParse reads "-1" without trouble, and I assume the table has no negative Id.

A separate boolean beside MaskSeason would also work, but then two values must be kept in step: every single-season click has to clear the flag, and the extra button needs its own handler. One reserved value keeps the filter a single piece of state. A set of chosen seasons with toggles would be more flexible, but it needs a different kind of button and a way to confirm, which is far more than this need calls for.

For the button itself, the loop body instantiates m_SeasonItemUnit, names it, fills its Label, activates it and attaches the click listener. The new entry needs exactly those steps, so I move them into a small helper, AddSeasonMaskBtn, which takes the name and the text. The loop calls it with the row's Id and Tag, so existing buttons get the same name, text and handler as today. The local gameObject declared just ahead of the loop in InitInspector then has no purpose there and moves into the helper.

The entry goes in ahead of the newest season, and only when CurrSeasonId is above 2. In season 2 there is one earlier season, so a choice covering all of them would duplicate the only button. In season 3 there are two and the entry is useful. The grid is repositioned after all the buttons exist, so the extra one is laid out with the rest. It probably appears first, but that depends on the grid's sort setting in the prefab, and the list's background should be checked for room for one more row.

In CanDecomposeUnit I separate the missing season data case from the season comparison, so an item without season data still returns -1 under either filter. With the wide filter the test becomes SeasonId less than CurrSeasonId. Accepting any season would be shorter, but the choice promises earlier seasons, and saying that in the condition keeps a current-season item from being preselected should one ever reach this method.

Take CurrSeasonId 4 with MaskSeason 3. An item from season 3 returns 1 and an item from season 1 returns -1, both under the present lines and the new ones. Now suppose the new entry is pressed, so MaskSeason is -1. The present comparison would give -1 for both items, because neither SeasonId equals -1. The new one gives 1 for both, since 3 and 1 are each below 4, while an item from season 4 would still get -1.

The caption needs its own handling. SetDecomposeMaskLabel looks MaskSeason up in the season table and leaves the text alone when no row exists. For -1 the lookup should find nothing, so the caption would go on naming the previously chosen season while the filter covers all of them. That is misleading on a panel that sells things, so the method writes the entry's own text and returns before the lookup. Button and caption share one constant, which keeps their wording identical.

A test should pin down the button names for CurrSeasonId 2 and 4: just the one row Id in the first case, and "-1" followed by three row Ids in the second. It should also cover CanDecomposeUnit for a matching season, another earlier season, the current season and missing season data, under both kinds of filter, and check that the caption returns to the row's Tag when a single season is picked again. The code in TipsBtnItem.UseAndGear that opens the panel only passes UIInfo.ZhanJiaSellUI, so it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds the panel for selling equipment kept from past seasons. It lists every item from seasons
- * before the current one, preselects those from the chosen filter season (MaskSeason), and shows
+ * before the current one, preselects those from the chosen filter season (MaskSeason), or from all
+ * of those seasons when the all-seasons entry is chosen, and shows
  * the money the selection would add. A recycling scroll view keeps a fixed pool of item objects.
  * Each object is renamed to the list index it shows, and that index is the key into both the
  * per-slot selection map and the selection list. Selling sends the selected item GUIDs to the
@@ -49,9 +50,20 @@
 
 	/// <summary>
 	/// Season whose items are preselected for selling; Awake sets it to the season before the
-	/// current one, and the season buttons change it.
+	/// current one, and the season buttons change it. ALL_SEASONS stands for every earlier season.
 	/// </summary>
 	private int MaskSeason = 1;
+
+	/// <summary>
+	/// MaskSeason value that covers every season before the current one. It is negative because
+	/// the default, CurrSeasonId - 1, is 0 in the first season.
+	/// </summary>
+	private const int ALL_SEASONS = -1;
+
+	/// <summary>
+	/// Text of the all-seasons entry, shown on its button and in the filter label.
+	/// </summary>
+	private const string ALL_SEASONS_TAG = "全部賽季";
 
 	/// <summary>
 	/// Selection state keyed by list index rather than by item, so it survives when scrolling
@@ -118,7 +130,6 @@
 		lstUIButton[1].onClick.Add(new EventDelegate(OnCloseBtnClick));
 		lstUIButton[2].onClick.Add(new EventDelegate(OnShowDecomposeMaskPanelBtnClick));
 		lstUIButton[3].onClick.Add(new EventDelegate(OnCloseDecomposeMaskPanelBtnClick));
-		GameObject gameObject = null;
 		List<Tab_ShenWangZhanJiaBase> listData = DataInstance<Tab_ShenWangZhanJiaBase>.Instance.ListData;
 		// Stops before building the season buttons when the current season has no table row; the
 		// button listeners above are already attached.
@@ -127,18 +138,33 @@
 			LogModule.ErrorLog("當前賽季id大於ShenWangZhanJiaBase表裏配置的數量");
 			return;
 		}
+		// The all-seasons entry is offered only when there are at least two earlier seasons; with
+		// one it would repeat the only season button.
+		if (ZhanJiaData.CurrSeasonId > 2)
+		{
+			AddSeasonMaskBtn(ALL_SEASONS.ToString(), ALL_SEASONS_TAG);
+		}
 		// Adds one button per earlier season, newest first. For CurrSeasonId 3 it uses table rows
 		// 1 and 0. Each button is named after the row Id, and OnDecomposeMaskBtnClick parses that
 		// name back into MaskSeason.
 		for (int num = ZhanJiaData.CurrSeasonId - 2; num >= 0; num--)
 		{
-			gameObject = UnityEngine.Object.Instantiate(m_SeasonItemUnit, SeasonMaskList);
-			gameObject.name = listData[num].Id.ToString();
-			gameObject.transform.Find("Label").GetComponent<UILabel>().text = listData[num].Tag;
-			gameObject.SetActive(true);
-			UIEventListener.Get(gameObject).onClick = OnDecomposeMaskBtnClick;
+			AddSeasonMaskBtn(listData[num].Id.ToString(), listData[num].Tag);
 		}
 		SeasonMaskList.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Adds one entry to the season filter list. The name must be the number that
+	/// OnDecomposeMaskBtnClick stores in MaskSeason.
+	/// </summary>
+	private void AddSeasonMaskBtn(string btnName, string labelText)
+	{
+		GameObject gameObject = UnityEngine.Object.Instantiate(m_SeasonItemUnit, SeasonMaskList);
+		gameObject.name = btnName;
+		gameObject.transform.Find("Label").GetComponent<UILabel>().text = labelText;
+		gameObject.SetActive(true);
+		UIEventListener.Get(gameObject).onClick = OnDecomposeMaskBtnClick;
 	}
 
 	public override void Awake()
@@ -277,8 +303,8 @@
 	}
 
 	/// <summary>
-	/// Returns 1 only when the item has a table row and belongs to MaskSeason; every other item
-	/// starts unselected.
+	/// Returns 1 only when the item has a table row and belongs to MaskSeason, or to any earlier
+	/// season when MaskSeason is ALL_SEASONS; every other item starts unselected.
 	/// </summary>
 	private int CanDecomposeUnit(SMDShenWangEquip vUnit)
 	{
@@ -288,11 +314,15 @@
 			return -1;
 		}
 		SMDSeasonData sMDSeasonDataByGuid = ZhanJiaData.GetSMDSeasonDataByGuid(1, vUnit.Guid);
-		if (sMDSeasonDataByGuid == null || sMDSeasonDataByGuid.SeasonId != MaskSeason)
+		if (sMDSeasonDataByGuid == null)
 		{
 			return -1;
 		}
-		return 1;
+		if (MaskSeason == ALL_SEASONS)
+		{
+			return (sMDSeasonDataByGuid.SeasonId < ZhanJiaData.CurrSeasonId) ? 1 : -1;
+		}
+		return (sMDSeasonDataByGuid.SeasonId == MaskSeason) ? 1 : -1;
 	}
 
 	private List<SMDShenWangEquip> GetDecomposeItemList()
@@ -521,8 +551,8 @@
 		m_Arrow.SetActive(false);
 		m_ArrowOpened.SetActive(true);
 		int result = -1;
-		// The season button's name holds its season Id (set in InitInspector); a name that is not
-		// a number leaves the filter unchanged.
+		// The season button's name holds its season Id or ALL_SEASONS (set in AddSeasonMaskBtn); a
+		// name that is not a number leaves the filter unchanged.
 		if (int.TryParse(go.name, out result))
 		{
 			MaskSeason = result;
@@ -536,6 +566,12 @@
 
 	private void SetDecomposeMaskLabel()
 	{
+		// ALL_SEASONS is not a table row, so its text comes from the constant.
+		if (MaskSeason == ALL_SEASONS)
+		{
+			UIManager.SetLabel(m_DecomposeMaskLabel, ALL_SEASONS_TAG);
+			return;
+		}
 		Tab_ShenWangZhanJiaBase dataById = DataInstance<Tab_ShenWangZhanJiaBase>.Instance.GetDataById(MaskSeason);
 		// If MaskSeason has no table row, the label keeps its previous text.
 		if (!(dataById == null))
